The attachment settings are rewritten on every single change set from the attachment cache, and the stored measuring attachment on every new default name. When an operation reworks several attachments step by step, each half-finished state lands in the persisted settings. Callers need a way to hold these updates back for the length of such an operation and have the end result written in one go. Holds may overlap, and the write happens when the last one ends. Disposing the synchronizer during a hold must still store what was held. Without a hold, nothing changes.

The attachment subscription has one behaviour today. Whenever a change set arrives, it calls SettingsCollectionSync.ApplyCacheChanges on the current settings_.AttachmentParameters and assigns the result straight back through the property setter. The default name subscription works the same way: any non-empty name that differs from settings_.DefaultMeasuringAttachment is stored at once. Neither lambda has any notion of an operation that is still under way, so the settings follow every intermediate step of it.

That is fine for a single edit and awkward for a longer one. If a caller removes an attachment and then adds its replacement as two separate cache edits, the settings pass through a state in which the attachment is simply gone. If the default name moves in between, the stored measuring attachment can name something the stored parameters do not contain yet. Whoever reacts to these properties, probably including whatever persists them, sees each of those states.

The first alternative is a time-based operator such as Throttle or Buffer in the chain. I reject it because it guesses when an operation is over, and it would delay ordinary single edits too, which currently go through schedulerProvider_.Immediate and so probably land synchronously. The second alternative is DynamicData's own batching operator on the cache stream. It only covers change sets, so the default name would need a separate mechanism, and the order between the two writes on release would be harder to fix. An explicit hold started by the caller knows exactly where the operation begins and ends and can cover both streams.

So I add SuspendUpdates, which returns an IDisposable. Both subscriptions now record what they receive, the change set in heldAttachmentChanges_ and the name in heldDefaultName_, and then call WriteHeldUpdates. That method returns early while suspendCount_ is above zero and otherwise writes what is recorded. With no hold active the list contains just the one change set that arrived, so the merge and the assignment are the same as before. One path for both situations means there is no second copy of the merge call to keep in step.

Take a cache that gains attachments with indexes 1, 2 and 3 in three separate edits, starting from empty settings. The present lines assign AttachmentParameters three times, and after the first assignment only index 1 has been merged. With a hold around the three edits, the list collects three change sets, and releasing the handle folds them in arrival order into a local value and assigns the property once, with all three merged. Without the hold, the new lines still assign three times, exactly as now.

For the name, suppose the stored value is "A" and the controller reports "B" and then "A" again. Today that produces two writes, "B" and then "A". Under a hold, heldDefaultName_ ends up as "A", the comparison finds it equal to the stored value, and nothing is written. An empty name is still dropped before it is recorded, so a sequence of "B" followed by an empty name leaves "B" to be stored, which is also the final result today. Rereading the controller at release would lose "B" in that case, which is why I record the name instead.

The fold starts from settings_.AttachmentParameters as it is at release, not from a copy taken when the hold starts. If something else replaces the collection in the meantime, the held change sets are merged into that newer value, just as later change sets would be. The parameters are written before the name, so a reader of the settings does not meet a new measuring attachment ahead of the parameters that were held along with it. I also clear the list before assigning, because a handler on the settings may edit attachments again, and that nested update must not replay change sets already taken. The name is picked up only after the parameters are assigned, for the same reason: a nested newer name is not overwritten by an older one.

Overlapping holds need a count and not a flag, since an inner operation finishing must not end the outer one. Disposable.Create runs its action at most once, so releasing the same handle twice does not lower the count twice. That gives correct nesting without a handle class of my own.

Disposal during a hold needs a decision. Today every update received before disposal has already reached the settings, so silently dropping held ones would be a loss. Dispose therefore releases the subscriptions, sets the count to zero and writes what is left. A handle released afterwards sees disposed_ and does nothing. When no hold is active there is nothing recorded, and disposal writes nothing, as now.

I do not add locking. The present lambdas take none, and holding a lock while the settings raise their notifications could deadlock with a handler that edits the cache from another thread. The summary instead asks callers to start and release a hold on the thread that edits the attachments. The constructor keeps its signature, so the bootstrapper, which passes the scheduler provider, the controller and the settings, compiles as it does and gets the same behaviour until somebody asks for a hold.

Tests should pin down that several edits inside a hold cause no assignment until release and exactly one on release, with the same content as unheld edits would give. Further cases are two overlapping holds where only the second release writes, a handle released twice, a held default name that returns to the stored value, and disposal in the middle of a hold followed by a late release. One case without any hold should confirm that each change set is still written as it arrives.

@@ -3,12 +3,14 @@
  * persisted AttachmentSettings for as long as the object lives. The constructor opens both
  * subscriptions, so settings start updating as soon as it returns, and no separate start call
  * exists. Each cache change set is merged into AttachmentParameters, keyed by attachment index,
- * and the result replaces the property. Both subscriptions share one disposable, which Dispose
- * tears down.
+ * and the result replaces the property. SuspendUpdates holds the writes back, so that an operation
+ * of several steps reaches the settings as one update. Both subscriptions share one disposable,
+ * which Dispose tears down before it writes anything still held.
  */
 namespace Solsarel.Mint.Settings;
 
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
@@ -29,6 +31,10 @@
     private readonly IObservableCache<AttachmentParams, int> machineAttachments_;
     private readonly AttachmentSettings settings_;
 
+    private readonly List<IChangeSet<AttachmentParams, int>> heldAttachmentChanges_ = new List<IChangeSet<AttachmentParams, int>>();
+    private string heldDefaultName_ = string.Empty;
+    private int suspendCount_;
+
     public AttachmentSettingsSynchronizer(
         ISchedulerProvider schedulerProvider,
         AttachmentController attachmentController,
@@ -45,12 +51,8 @@
             .ObserveOn(schedulerProvider_.Immediate)
             .Subscribe(changes =>
             {
-                // The returned collection is assigned back rather than left as a mutation, so
-                // every update goes through the property setter; entries are keyed by Index.Value.
-                settings_.AttachmentParameters = SettingsCollectionSync.ApplyCacheChanges(
-                    settings_.AttachmentParameters,
-                    changes,
-                    attachment => attachment.Index.Value);
+                heldAttachmentChanges_.Add(changes);
+                WriteHeldUpdates();
             });
 
         var defaultMeasuringAttachmentDisposable = this.WhenAnyValue(x => x.attachmentController_.DefaultAttachmentName)
@@ -61,12 +63,8 @@
                 // the stored measuring attachment.
                 if (string.IsNullOrEmpty(defaultName))
                     return;
-                // Writing only when the value differs avoids setting the stored name to the value
-                // it already holds.
-                if (defaultName != settings_.DefaultMeasuringAttachment)
-                {
-                    settings_.DefaultMeasuringAttachment = defaultName;
-                }
+                heldDefaultName_ = defaultName;
+                WriteHeldUpdates();
             });
 
         cleanup_ = new CompositeDisposable
@@ -74,6 +72,57 @@
             attachmentsSyncDisposable,
             defaultMeasuringAttachmentDisposable,
         };
+    }
+
+    /// <summary>
+    /// Holds back all writes to the settings until the returned handle is disposed. Holds may
+    /// overlap; releasing the last one writes the collected updates. Start and release a hold on
+    /// the thread that edits the attachments.
+    /// </summary>
+    public IDisposable SuspendUpdates()
+    {
+        suspendCount_++;
+        return Disposable.Create(() =>
+        {
+            // Dispose has already written whatever was held.
+            if (disposed_)
+                return;
+            suspendCount_--;
+            WriteHeldUpdates();
+        });
+    }
+
+    private void WriteHeldUpdates()
+    {
+        if (suspendCount_ > 0)
+            return;
+
+        if (heldAttachmentChanges_.Count > 0)
+        {
+            // Cleared before the write, so an update raised by the setter replays nothing.
+            var changeSets = heldAttachmentChanges_.ToArray();
+            heldAttachmentChanges_.Clear();
+
+            var parameters = settings_.AttachmentParameters;
+            foreach (var changes in changeSets)
+            {
+                parameters = SettingsCollectionSync.ApplyCacheChanges(
+                    parameters,
+                    changes,
+                    attachment => attachment.Index.Value);
+            }
+
+            // The result is assigned back rather than left as a mutation, so every update goes
+            // through the property setter.
+            settings_.AttachmentParameters = parameters;
+        }
+
+        // Taken only now, so a newer name raised by the write above is not overwritten.
+        var defaultName = heldDefaultName_;
+        heldDefaultName_ = string.Empty;
+        // The stored name is not set to the value it already holds.
+        if (!string.IsNullOrEmpty(defaultName) && defaultName != settings_.DefaultMeasuringAttachment)
+            settings_.DefaultMeasuringAttachment = defaultName;
     }
 
     public void Dispose()
@@ -93,6 +142,9 @@
             if (disposing)
             {
                 cleanup_.Dispose();
+                // Updates received during a hold that is still open are stored, not lost.
+                suspendCount_ = 0;
+                WriteHeldUpdates();
             }
 
             disposed_ = true;
